On Windows 8.1 and later, a process whose manifest does not declare support for the running release is told that it runs on Windows 8. The version, build and revision properties here, along with the service pack name and the server check, take their facts from calls subject to that rule, so they can describe a system that is not the installed one. They should all describe the installed system whatever the manifest says, even though some reported numbers will change. Where the true version cannot be obtained, today's answers should remain. Property names, types and the four-part version format must stay.

The version facts in this class come from two places. BuildNumber, VersionText, Version, MajorVersion, MinorVersion and Revision each read Environment.OSVersion.Version, while IsServerEdition and ServicePackName fill an OsVersionInfoEx through GetVersionEx. They look like two sources, but on the .NET Framework Environment.OSVersion is itself built on GetVersionEx, so both inherit the same limitation.

That limitation is deliberate behaviour of the platform. Since Windows 8.1, GetVersionEx answers according to the application manifest: a process that does not declare support for the running release gets the numbers of Windows 8. For a class whose whole job is to report facts about the host, that is the wrong kind of answer. Whether the shipped executable carries a suitable manifest still has to be checked, but the class should not depend on it, because the same code gives different answers depending on which process hosts it. Newer runtimes already correct Environment.OSVersion on their own, which leaves the direct GetVersionEx calls as the remaining weak spot there.

The source that is not subject to the manifest rule is RtlGetVersion in ntdll. It fills the same extended structure, so the data type the class already has is nearly sufficient. I prefer it to the alternatives. Reading version values from the registry means parsing strings whose names have changed between releases. Fixing the manifest instead would help one executable, would need renewing with each release that introduces a new identifier, and would do nothing for any other host process.

The structure needs one real change. RtlGetVersion exists only in a wide-character form, and OsVersionInfoEx currently has no explicit character set, so its 128-character inline buffer is marshalled as single-byte text. With five leading integers, that text, three shorts and two bytes, the present size is 156 bytes. In Unicode the buffer takes 256 bytes and the total is 284. Handing the narrow layout to RtlGetVersion would put the wrong size in InfoSize and would misplace every field after the text, ProductType included. I therefore mark the structure as sequential with CharSet.Unicode.

That choice reaches GetVersionEx, which I want to keep as a fallback. Its import has no character set either, so it binds to the narrow entry point, and that function would not accept a 284-byte structure. Setting CharSet.Unicode on the import makes the runtime bind to the wide entry point, and the two agree again. These two settings must move together; changing only one of them would make the fallback fail quietly, and IsServerEdition treats a failed call as true.

For the fallback I distinguish two cases. IsServerEdition and ServicePackName need the whole structure, so they ask QueryVersionInfo, which tries RtlGetVersion and then GetVersionEx. The numeric properties go through ReadVersion, which tries RtlGetVersion and otherwise returns Environment.OSVersion.Version. Sending the numeric properties through GetVersionEx as well would be a regression on a host without kernel32: today they answer there from the runtime, and they must not start throwing because a native library is missing.

QuerySystemVersion is where a missing library or entry point becomes a plain false. It catches DllNotFoundException and EntryPointNotFoundException and nothing wider, since those are the two ways an import can be absent and any other failure deserves to surface. RtlGetVersion returns an NTSTATUS, so success is zero, the opposite sense to the boolean from GetVersionEx. I compare with zero explicitly and declare the import as returning int, so the two conventions cannot be confused. On a host with neither library, the two structure-based properties still raise what GetVersionEx raises now once they reach the native query.

Revision needs care, because it would be easy to lose. In the framework's version object the fourth component packs the service pack: the major number in the high sixteen bits and the minor number in the low sixteen. If I built a three-part version, Revision would become -1 and VersionText would lose its last component. ReadVersion repeats the packing from ServicePackMajor and ServicePackMinor. The minor field is a signed short, so I cast it to ushort before combining; otherwise a value with its top bit set would overwrite the high half through sign extension.

Take a Windows 10 machine with build 19045, and a .NET Framework process without the matching manifest entry. Under the present lines VersionText gives 6.2.9200.0, MajorVersion gives 6 and BuildNumber gives 9200. With the new lines VersionText gives 10.0.19045.0, MajorVersion gives 10 and BuildNumber gives 19045. If the manifest does declare support, the present lines already give 10.0.19045.0, and so do the new ones.

Windows 7 with Service Pack 1 is the useful counterexample, because nothing should move there. Its build is 7601, and the packed revision is 1 shifted left by sixteen, which is 65536. Both the present and the new lines give 6.1.7601.65536 for VersionText, and ServicePackName gives Service Pack 1 either way. The server check also keeps its meaning: ProductType 2 or 3 is still a server and anything else is not, with a failed query still counted as a server.

The numeric properties should all derive from one place, so MajorVersion, MinorVersion, BuildNumber, Revision and VersionText now read the Version property instead of each repeating the route to the runtime. That leaves a single fallback decision and prevents, say, the major number coming from one source and the build from another. Each read makes a native call, which only copies a small structure, so I see no reason to store the result.

CreateVersionInfo exists because the size field must be set before either native function is called. QueryVersionInfo also starts again from a fresh structure before trying GetVersionEx, so nothing a failed first attempt wrote can leak into the second. That keeps the size rule in one place, where at present it is written out separately for each property that needs it.

Callers will notice one thing: on affected machines the numbers become larger, and a comparison against Windows 8 that used to match may stop matching. That is the point of the work, but any code that branches on these values, and any report that records VersionText, probably deserves a look. Similarly, ServicePackName may now describe the installed system where a compatibility setting used to substitute another one.

Tests that touch the real host can only pin relationships. On Windows, Version should have four non-negative components, MajorVersion, MinorVersion, BuildNumber and Revision should equal the matching components, and VersionText should equal Version.ToString(). A check from a host process without a manifest entry on Windows 10 or later should see a major version of at least 10. It is also worth confirming that the marshalled structure measures 284 bytes, since a wrong layout is the likeliest way for this to go wrong, and that off Windows the numeric properties still equal Environment.OSVersion.Version.

@@ -2,8 +2,10 @@
  * Reports facts about the host operating system. DetectInstall classifies the environment by
  * checking, in turn, an environment variable that names a directory, the text of a file and the
  * existence of another file, and returns at the first check that settles the result.
- * IsServerEdition acts on that result first and falls back to the native GetVersionEx call, which
- * ServicePackName also uses. The remaining version properties read Environment.OSVersion.
+ * IsServerEdition acts on that result first and falls back to a native version query, which
+ * ServicePackName also uses. That query asks RtlGetVersion, and GetVersionEx only when
+ * RtlGetVersion gives no answer. The remaining version properties are built from RtlGetVersion as
+ * well and read Environment.OSVersion only when it gives no answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +48,8 @@
         case DetectionResult.FoundFile:
           return false;
         default:
-          OsVersionInfoEx info = new OsVersionInfoEx();
-          // GetVersionEx reads this size field to learn which structure it was given, so it must
-          // be set before the call.
-          info.InfoSize = Marshal.SizeOf(typeof (OsVersionInfoEx));
-          if (GetVersionEx(ref info))
+          OsVersionInfoEx info;
+          if (QueryVersionInfo(out info))
           {
             // A ProductType of 2 or 3 gives true and any other value gives false; a failed call
             // also gives true.
@@ -68,10 +67,9 @@
     get
     {
       string str = string.Empty;
-      OsVersionInfoEx info = new OsVersionInfoEx();
-      info.InfoSize = Marshal.SizeOf(typeof (OsVersionInfoEx));
-      // An empty string is returned when the call fails.
-      if (GetVersionEx(ref info))
+      OsVersionInfoEx info;
+      // An empty string is returned when the query fails.
+      if (QueryVersionInfo(out info))
         str = info.ServicePackText;
       return str;
     }
@@ -81,7 +79,7 @@
   {
     get
     {
-      return Environment.OSVersion.Version.Build;
+      return Version.Build;
     }
   }
 
@@ -89,7 +87,7 @@
   {
     get
     {
-      return Environment.OSVersion.Version.ToString();
+      return Version.ToString();
     }
   }
 
@@ -97,35 +95,98 @@
   {
     get
     {
+      return ReadVersion();
+    }
+  }
+
+  public static int MajorVersion
+  {
+    get
+    {
+      return Version.Major;
+    }
+  }
+
+  public static int MinorVersion
+  {
+    get
+    {
+      return Version.Minor;
+    }
+  }
+
+  public static int Revision
+  {
+    get
+    {
+      return Version.Revision;
+    }
+  }
+
+  /// <summary>
+  /// Builds the four-part version of the installed system. Environment.OSVersion is the fallback
+  /// because it also answers on hosts that have no native Windows libraries.
+  /// </summary>
+  private static System.Version ReadVersion()
+  {
+    OsVersionInfoEx info;
+    if (!QuerySystemVersion(out info))
       return Environment.OSVersion.Version;
-    }
-  }
-
-  public static int MajorVersion
-  {
-    get
-    {
-      return Environment.OSVersion.Version.Major;
-    }
-  }
-
-  public static int MinorVersion
-  {
-    get
-    {
-      return Environment.OSVersion.Version.Minor;
-    }
-  }
-
-  public static int Revision
-  {
-    get
-    {
-      return Environment.OSVersion.Version.Revision;
-    }
-  }
-
-  [DllImport("kernel32", EntryPoint = "GetVersionEx")]
+    // The revision packs the service pack the way Environment.OSVersion does: major number in the
+    // high 16 bits, minor number in the low 16. The cast stops a sign extension into the high half.
+    int revision = (info.ServicePackMajor << 16) | (ushort) info.ServicePackMinor;
+    return new System.Version(info.MajorVersionNumber, info.MinorVersionNumber, info.BuildNumberValue, revision);
+  }
+
+  /// <summary>
+  /// Fills the whole structure, from RtlGetVersion if possible and from GetVersionEx otherwise.
+  /// Returns false when neither call succeeds.
+  /// </summary>
+  private static bool QueryVersionInfo(out OsVersionInfoEx info)
+  {
+    if (QuerySystemVersion(out info))
+      return true;
+    // Start again from a clean structure, as the failed call may have written to the first one.
+    info = CreateVersionInfo();
+    return GetVersionEx(ref info);
+  }
+
+  /// <summary>
+  /// Asks RtlGetVersion, whose answer does not depend on the application manifest. Returns false
+  /// when the call fails or does not exist on this host.
+  /// </summary>
+  private static bool QuerySystemVersion(out OsVersionInfoEx info)
+  {
+    info = CreateVersionInfo();
+    try
+    {
+      // The result is an NTSTATUS, so zero means success.
+      return RtlGetVersion(ref info) == 0;
+    }
+    catch (DllNotFoundException)
+    {
+      return false;
+    }
+    catch (EntryPointNotFoundException)
+    {
+      return false;
+    }
+  }
+
+  private static OsVersionInfoEx CreateVersionInfo()
+  {
+    OsVersionInfoEx info = new OsVersionInfoEx();
+    // Both native calls read this size field to learn which structure they were given, so it must
+    // be set before either of them.
+    info.InfoSize = Marshal.SizeOf(typeof (OsVersionInfoEx));
+    return info;
+  }
+
+  [DllImport("ntdll", EntryPoint = "RtlGetVersion", ExactSpelling = true)]
+  private static extern int RtlGetVersion(ref OsVersionInfoEx info);
+
+  // The character set must match that of OsVersionInfoEx, or the call rejects the structure size.
+  [DllImport("kernel32", EntryPoint = "GetVersionEx", CharSet = CharSet.Unicode)]
   private static extern bool GetVersionEx(ref OsVersionInfoEx info);
 
   public enum DetectionResult
@@ -138,9 +199,10 @@
 
   /// <summary>
   /// Fields are laid out sequentially in declared order, so their order and sizes must match the
-  /// native structure that GetVersionEx fills; ServicePackText is a fixed 128-character inline
-  /// buffer.
-  /// </summary>
+  /// native structure that RtlGetVersion and GetVersionEx fill; ServicePackText is a fixed
+  /// 128-character inline buffer. The text is Unicode because RtlGetVersion has no other form.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   private struct OsVersionInfoEx
   {
     public int InfoSize;
